Confirming a large multiple selection is slower than it should be. When the user ticks many rows, the select handler grows the result string by concatenation for every checked row, so each row copies everything joined so far and the cost rises with the square of the number of selected rows. It also looks up the requested field by name on every row and re-reads the control collection on each pass. Make confirming a selection scale with the number of rows. The result string, the skipping of the first two checkboxes, the errors raised and the "close" signal must stay exactly as they are.

The work happens in btnSelect_Click. It walks the controls of multiSel.MultiSelection and counts CheckBox controls, starting at -2, so the first two are skipped. For each later checkbox that is checked, it reads dt.Rows[iSelected][this.multipleSelect.RequestedField], turns it into a string, and, if that string is not empty, appends it to this.multipleSelect.Result, with "; " in front whenever Result is not already "". At the end Result gets the "selected#" prefix and tbToDo is set to "close".

Appending to Result with += builds a new string each time and copies everything collected so far. For n checked rows with values of length k, each row appends twice (the "; " and then the value), so the copying adds up to about (k+2)·n² characters. With 1000 selected rows of 10 characters each, the last append alone copies roughly 12,000 characters, and the whole loop copies roughly twelve million, all to produce a string of about 12,000. This path handles the full list the user ticked in one postback, so it is where the page spends its time when the list is long.

Two smaller costs are in the same loop. DataRow's string indexer resolves the column name through the table's column collection on every checked row, even though RequestedField does not change during the call. The loop condition also goes through this.multiSel.MultiSelection.Controls.Count on every pass and then reads the Controls indexer again for the type check and again for the cast.

I want to collect the values in a StringBuilder and write Result only once, after the loop. Lowering the cost per append would not help, because the quadratic part is the copying itself. A string.Join over a list of values would also work, but it cannot seed itself with an existing Result and keep the exact rule for when "; " goes in front, and a builder keeps the loop's structure nearly unchanged. So I need a using for System.Text.

The separator rule needs care. Today the test is Result != "" before every append. Result probably starts as "" from the settings object. If it starts as null, the test is still true, so the first value gets a leading "; ". I keep this exactly with a flag that starts as this.multipleSelect.Result != "" and becomes true once a value has been appended. I seed the builder with the current Result. Appending null adds nothing, so a null Result with nothing checked still ends as "selected#", the same as "selected#" + null today. A non-empty starting Result keeps its text and gets "; " before the first new value, as now.

For the column, I resolve the DataColumn once and index each row with it. I do this on the first checked row, not before the loop. Today a missing column or a missing data table only throws once a checked row is reached, and with nothing checked the handler completes and sends "close". Resolving early would break that case. The column lookup by name on DataColumnCollection returns null for an unknown name, while the row's string indexer throws an ArgumentException. So the small helper that resolves the column reads the row by name when the lookup returns null. That raises the same exception the current line raises, and nothing is written to Result or tbToDo before it.

The loop itself keeps the ControlCollection and its Count in locals and reads each control once. The type test stays an exact GetType() == typeof(CheckBox) comparison. Switching to "is" or "as" would also match subclasses of CheckBox and could change which rows the checkboxes map to, so after the exact test I cast directly. The Controls property probably returns the standard ControlCollection, since MultiSelection appears to be an ordinary web control. Caching the count is safe because nothing in the loop adds or removes controls.

Example one: the data has three rows with "A", "B" and "C" in the requested field, Result is "", and the third and fifth CheckBox controls are checked. The third maps to row 0 and the fifth to row 2. Today Result goes "" → "A" → "A; C" and ends as "selected#A; C". With the builder, the flag starts false, "A" goes in without a separator, the flag turns true, "; C" follows, and the final assignment gives the same "selected#A; C".

Example two: the same rows, but row 1 holds DBNull, and the fourth and fifth controls are checked. DBNull.ToString() gives "", so today row 1 is skipped and Result ends as "selected#C". In the new loop the empty value is skipped the same way, the flag stays false, and "C" goes in without a separator, again giving "selected#C".

Other edge cases stay the same. If multipleSelect is null, today the handler throws a NullReferenceException before setting Result or tbToDo. It still does, only at the earlier seeding of the builder. If an index runs past the stored table, dt.Rows[iSelected] throws the same IndexOutOfRangeException as before, because I still read the row by position first. The only difference in timing is that Result is no longer partly updated before an exception. Nothing reads it in between, since the exception leaves the handler either way.

Nothing outside the handler changes. FillForm still stores the same two tables under the same session keys, and Page_Load still clears tbToDo and reloads the settings. The field comment saying Result collects the selection is still true. The header comment about joining the requested field is also still true.

A test should cover the separator rule with an empty, a null and a non-empty starting Result, and a run where empty values fall between non-empty ones. It should confirm that with nothing checked the handler still sets "close" even when RequestedField names an unknown column. With a checked row and an unknown column, it should confirm the same ArgumentException as today. A large case, such as a thousand checked rows, should produce the same string as the old loop.

@@ -15,6 +15,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Reflection;
+using System.Text;
 using log4net;
 using MelriRa;
 
@@ -71,6 +72,19 @@
     }
 
 
+    /// <summary>
+    /// Resolve the requested field to its column once, so each checked row is read by column
+    /// instead of by name. For an unknown name the row is read by name, which raises the same
+    /// error that reading it by name always raised.
+    /// </summary>
+    private static DataColumn GetRequestedColumn(DataRow row, String fieldName) {
+        DataColumn column = row.Table.Columns[fieldName];
+        if (column == null) {
+            object unused = row[fieldName];
+        }
+        return column;
+    }
+
     protected void Page_Load(object sender, EventArgs e) {
         // Cleared on each request, so "close" goes out only in the response to a selection.
         this.tbToDo.Text = "";
@@ -86,27 +100,43 @@
         // the fourth to row 1.
         int iSelected = -2;
         DataTable dt = Session["MultipleSelection_Data"] as DataTable;
+        ControlCollection controls = this.multiSel.MultiSelection.Controls;
+        int controlCount = controls.Count;
 
-        for (int i = 0; i < this.multiSel.MultiSelection.Controls.Count; i++) {
-            if (this.multiSel.MultiSelection.Controls[i].GetType() == typeof(CheckBox)) {
+        // The selection is built in one buffer and written to Result once, instead of copying the
+        // whole Result again for every checked row.
+        StringBuilder result = new StringBuilder();
+        result.Append(this.multipleSelect.Result);
+        bool hasContent = this.multipleSelect.Result != "";
+        // Resolved on the first checked row, so nothing is looked up when nothing is checked.
+        DataColumn requestedColumn = null;
+
+        for (int i = 0; i < controlCount; i++) {
+            Control control = controls[i];
+            if (control.GetType() == typeof(CheckBox)) {
                 iSelected++;
                 if (iSelected >= 0) {
-                    CheckBox Check = this.multiSel.MultiSelection.Controls[i] as CheckBox;
+                    CheckBox Check = (CheckBox)control;
                     if (Check.Checked == true) {
                         // Rows match checkboxes by position, so the checkbox order must follow the
                         // stored table.
-                        String value = dt.Rows[iSelected][this.multipleSelect.RequestedField].ToString();
+                        DataRow row = dt.Rows[iSelected];
+                        if (requestedColumn == null) {
+                            requestedColumn = GetRequestedColumn(row, this.multipleSelect.RequestedField);
+                        }
+                        String value = row[requestedColumn].ToString();
                         if (value != "") {
-                            if (this.multipleSelect.Result != "") {
-                                this.multipleSelect.Result += "; ";
+                            if (hasContent) {
+                                result.Append("; ");
                             }
-                            this.multipleSelect.Result += value;
+                            result.Append(value);
+                            hasContent = true;
                         }
                     }
                 }
             }
         }
-        this.multipleSelect.Result = "selected#" + this.multipleSelect.Result;
+        this.multipleSelect.Result = "selected#" + result.ToString();
         this.tbToDo.Text = "close";
     }
 }
